Cancelling a sequence refresh for one account also cancels the refreshes that other accounts still have running. CancelSequenceRefresh and CancelMiSequenceRefresh both take an account number, but as long as that number matches a DALSALOR site account, every Activated row of that refresh type becomes Cancelled, whichever account it belongs to. The other accounts then look as if nothing is in progress, and their history records a cancellation nobody asked for. Cancelling should affect only the given account's rows, for both refresh types, and the comments should describe that behaviour.

The two cancel methods accept an account number, so a caller expects one account's refresh to stop. The statement they send does use the number, but only to join rstSites, rstSiteAccounts and rstSiteAccountDALSALOR to each other. The table being updated, rstAdminHistory, does not appear in the FROM clause at all, and no condition ties a history row to the site account that was found. The account number therefore never reaches the rows that change.

In SQL Server an update whose target is absent from its FROM clause is effectively crossed with whatever that clause yields. If the joins produce at least one row, every history row that passes the WHERE filter is updated. That filter looks only at ObjectType, ObjectName and EventType, so it picks out a kind of refresh and a state, never an account. The account number ends up acting as an on/off switch for the whole statement.

Take two DALSALOR accounts, A100 with site account id 17 and B200 with site account id 42, each with an Activated SequenceRefresh row. Calling CancelSequenceRefresh("A100") today finds site account 17 through the joins, and then both history rows satisfy the filter. Both become Cancelled with the current time. With the history table joined on ObjectID, only the row holding 17 is matched, so B200 keeps its Activated row and its original DateTime.

A number that matches nothing, say Z999, behaves the same before and after. Today the joins return no rows, so nothing is updated; with the new join there is no site account to match against either, so again nothing changes. This is part of why the fault is easy to miss: a wrong number does no harm, and with only one refresh running a right number gives exactly the expected result. It takes a cancel for one account while another account's refresh is running to expose it.

The link I need is already in the data. The comment in ActivateSequenceRefresh says SiteAccountId is written into ObjectID so that later queries can find this account's rows again, and the class summary says the active checks and the Complete methods join back through that column. The existing comment in CancelSequenceRefresh even points out that it lacks the link CompleteSequenceRefresh has. Cancelling is simply the one step of the lifecycle that ignores the column, so it should use it too.

So I put rstAdminHistory into the FROM clause and join rstSiteAccounts on ObjectID = SiteAccountID together with the account number. The join to rstSiteAccountDALSALOR stays, which keeps the statement limited to accounts that have a row there. The WHERE conditions keep their meaning: same object type, same object name, still only Activated rows. The values written do not change either, since DateTime still receives GETDATE() and EventType still becomes Cancelled.

I considered leaving the existing joins alone and adding ObjectID = SiteAccountID to the WHERE clause. That would also restrict the rows, but it leaves the target table out of the FROM clause, and that is precisely the shape that hid the problem. Looking up the site account id first and passing it in a second statement is another route, but it costs an extra round trip and would have to handle an account number that matches several site accounts. One joined update covers that case by itself.

With the join on ObjectID, rstSites no longer contributes anything to choosing history rows, so I drop it. In theory this matters for a site account without a matching site: the present statement finds nothing for it, while the new one could cancel its rows. Activation probably goes through the site table and so would never have created such rows, and cancelling the account's own Activated row is what the caller asks for anyway. I accept that difference.

One consequence is worth stating plainly. An Activated row whose ObjectID is empty, or points at no site account, is swept up today by any successful cancel of the same type, and it will no longer be. The comment on activation says the id is always written there, so such rows should come only from somewhere outside this lifecycle. They also cannot be attributed to any account, so cancelling them on behalf of an unrelated one would be wrong.

CancelMiSequenceRefresh has the identical fault with MiSequenceRefresh as the object name, so it gets the same treatment; fixing only one would leave the two refresh types behaving differently. While rewriting the statements I turn each into a single constant string called Command, instead of a short literal concatenated with a verbatim one. There is still exactly one placeholder, fed by the same accountNumber parameter, and the signatures stay as they are, so no caller needs to change.

Several comments need to follow. The note inside CancelSequenceRefresh that says history rows are not tied to the site account becomes false and has to say the opposite. The class summary counts three steps that depend on matching ObjectType and ObjectName strings, and with cancelling joined through ObjectID there are four. The remark in ActivateSequenceRefresh should list the cancel queries among those that rely on the column, and both method summaries should say that the effect is limited to one account.

A test needs a real database, because the fault lives entirely in the SQL. It should seed two DALSALOR accounts, activate the same refresh type for both, cancel the first, and assert that the first row is Cancelled while the second is still Activated with an unchanged DateTime. The same scenario should run for MiSequenceRefresh. A third case can cancel an unknown account number and confirm that nothing moves. I should also check whether any caller has come to depend on one cancel clearing everything, though the parameter makes that unlikely.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Stateless holder of the history statements. The Activate methods store the site account id
-    /// in ObjectID, and the Is…Active and Complete methods join back through that column, so those
-    /// three steps must keep the same ObjectType and ObjectName strings.
+    /// in ObjectID, and the Is…Active, Complete and Cancel methods join back through that column,
+    /// so those four steps must keep the same ObjectType and ObjectName strings.
     /// </summary>
     internal sealed class DalsalorAdminHistory
     {
@@ -85,35 +85,34 @@
         }
 
         /// <summary>
-        /// Moves Activated SequenceRefresh rows to Cancelled and stamps the current time, which
-        /// makes IsSequenceRefreshActive false afterwards.
+        /// Moves this account's Activated SequenceRefresh rows to Cancelled and stamps the current
+        /// time, which makes IsSequenceRefreshActive false for the account afterwards. Rows that
+        /// belong to other accounts are not touched.
         /// </summary>
         public static void CancelSequenceRefresh(string accountNumber)
         {
 
-            // The FROM clause joins only sites and site accounts on the account number. The
-            // history rows are not tied to the site account through ObjectID, as they are in
-            // CompleteSequenceRefresh, so the WHERE filter on ObjectName and EventType decides
-            // which history rows change.
-            var commandStr = "update rstAdminHistory set " +
-            @"
-	[DateTime] = GETDATE(),
-	EventType = 'Cancelled'
-from 
-	rstSites
-	inner join rstSiteAccounts on SiteID = Site_ID and AccountNumber = ?
-	inner join rstSiteAccountDALSALOR on SiteAccountID = SiteAccount_ID
-where 
-	ObjectType = 'SiteAccount' and 
-	ObjectName = 'SequenceRefresh' and 
-	EventType = 'Activated'
-;
-                        ";
-
-            var parameters = new StatementParameters();
-            parameters.Add("@accountNumber", accountNumber);
-
-            Database.ExecuteNonQuery(DataSources.WeltaZo, commandStr, parameters);
+            // The history rows are tied to the site account through ObjectID, as they are in
+            // CompleteSequenceRefresh, so a refresh that is still running for another account
+            // stays Activated.
+            const string Command =
+            @"
+                        update rstAdminHistory set 
+                            [DateTime] = GETDATE(),
+                            EventType = 'Cancelled' 
+                        from 
+                            rstAdminHistory 
+                            inner join rstSiteAccounts on ObjectID = SiteAccountID and AccountNumber = ?
+                            inner join rstSiteAccountDALSALOR on SiteAccountID = SiteAccount_ID 
+                        where 
+                            ObjectType = 'SiteAccount' and ObjectName = 'SequenceRefresh' and EventType = 'Activated'
+                        ;
+                        ";
+
+            var parameters = new StatementParameters();
+            parameters.Add("@accountNumber", accountNumber);
+
+            Database.ExecuteNonQuery(DataSources.WeltaZo, Command, parameters);
         }
 
         /// <summary>
@@ -124,8 +123,8 @@
         public static void ActivateSequenceRefresh(string accountNumber)
         {
 
-            // SiteAccountId is written into ObjectID, which is the column the Is…Active and
-            // Complete queries join on to find this account's rows again.
+            // SiteAccountId is written into ObjectID, which is the column the Is…Active, Complete
+            // and Cancel queries join on to find this account's rows again.
             const string Command =
             @"
                         insert into rstAdminHistory([DateTime],ObjectType, ObjectName, EventType, ObjectID, UserName)
@@ -208,31 +207,30 @@
         }
 
         /// <summary>
-        /// Same Cancelled transition as CancelSequenceRefresh, applied to MiSequenceRefresh rows,
-        /// with the same join shape.
+        /// Same Cancelled transition as CancelSequenceRefresh, applied to MiSequenceRefresh rows
+        /// and limited in the same way, through ObjectID, to the given account.
         /// </summary>
         public static void CancelMiSequenceRefresh(string accountNumber)
         {
 
-            var commandStr = "update rstAdminHistory set " +
-            @"
-	[DateTime] = GETDATE(),
-	EventType = 'Cancelled'
-from 
-	rstSites
-	inner join rstSiteAccounts on SiteID = Site_ID and AccountNumber = ?
-	inner join rstSiteAccountDALSALOR on SiteAccountID = SiteAccount_ID
-where 
-	ObjectType = 'SiteAccount' and 
-	ObjectName = 'MiSequenceRefresh' and 
-	EventType = 'Activated'
-;
-                        ";
-
-            var parameters = new StatementParameters();
-            parameters.Add("@accountNumber", accountNumber);
-
-            Database.ExecuteNonQuery(DataSources.WeltaZo, commandStr, parameters);
+            const string Command =
+            @"
+                        update rstAdminHistory set 
+                            [DateTime] = GETDATE(),
+                            EventType = 'Cancelled' 
+                        from 
+                            rstAdminHistory 
+                            inner join rstSiteAccounts on ObjectID = SiteAccountID and AccountNumber = ?
+                            inner join rstSiteAccountDALSALOR on SiteAccountID = SiteAccount_ID 
+                        where 
+                            ObjectType = 'SiteAccount' and ObjectName = 'MiSequenceRefresh' and EventType = 'Activated'
+                        ;
+                        ";
+
+            var parameters = new StatementParameters();
+            parameters.Add("@accountNumber", accountNumber);
+
+            Database.ExecuteNonQuery(DataSources.WeltaZo, Command, parameters);
         }
 
         /// <summary>
